The scene gizmo for a vent entrance only shows the stretch from the entrance to the first waypoint. The rest of the route the player crawls through is invisible, so a misplaced or misordered waypoint goes unnoticed until play. If the entrance sits on its first waypoint, no line is drawn at all. Show the complete route in waypoint order, shading from cyan at the entrance to magenta at the last waypoint, with each waypoint marked and the large magenta box at the far end. Dashes should never run past a waypoint, and unassigned slots should not break the drawing.

The gizmo measures a single vector, from the entrance transform to waypoints[0], and everything else derives from it: the dash loop, the color progress and the magenta box at the end. Nothing after index 0 is ever read. For a vent with one waypoint that is the whole story, but the player code steps through currentVent.waypoints by index up to its Length and uses the second waypoint to work out an enter position, so vents with several waypoints are clearly expected. For those, the drawing stops where the interesting part begins.

The magenta box makes this worse, because it reads as the end of the vent. Take an entrance at (0, 0, 0) with waypoints at (0, 0, 3), (4, 0, 3) and (4, 0, 1). Today the line runs three units to (0, 0, 3), reaches magenta there and puts the closing box there. The two remaining legs, six units of a nine-unit route, leave no trace in the scene view. If the second and third waypoints were swapped in the array, the picture would be identical.

There is a related hole in the early exit. It tests the length of that first vector alone, so an entrance object placed exactly on its first waypoint draws only the cyan box, however long the rest of the vent is. The test needs to be about the total length of the route. It still has to exist, since the color progress divides by that total and a route with no length would divide by zero.

The dash loop also has a flaw that I don't want to repeat on every leg. It advances traveled by 0.4 before drawing, but checks it against the length before advancing. With a first waypoint 0.9 away, it draws 0.4 to 0.6, then 0.8 to 0.9, and then passes the check once more because 0.8 is less than 0.9. That last pass starts at 1.2, beyond the waypoint, and draws back to 0.9. On a lone line this is a small stray mark inside the end box; at each corner of a longer route it would poke out in the wrong direction and suggest a path that isn't there.

So I split the work into two small helpers and let OnDrawGizmos walk the array. GetRouteLength sums the distances from the entrance through the waypoints in order. DrawRouteLeg draws one straight leg, given how far along the route it starts and the route's total length. Wrapping another loop around the existing one would also work, but the per-leg distance and the whole-route distance would then be tangled in the same variables, which is exactly where the color calculation would go wrong.

In DrawRouteLeg the dash position starts at zero and is checked before each dash is drawn, so no dash can begin at or past the end of the leg. Both ends of the dash come from Vector3.MoveTowards, which stops at the target, so the final dash is cut at the waypoint without a separate branch. The same 0.9 leg now gives 0 to 0.2, 0.4 to 0.6 and 0.8 to 0.9. The dash length stays 0.2 and the spacing 0.4; the visible difference is that the first dash begins at the entrance itself. Very short legs benefit too: a leg of 0.3 gets one dash from 0 to 0.2 instead of a mark beyond its end.

I restart the dash pattern at each waypoint rather than carrying its phase around corners. A continuous pattern would need some dashes bent across a corner and split in two, which is extra bookkeeping for something nobody needs to measure. Starting fresh also means every leg with any length shows at least one dash leaving its waypoint.

Color, on the other hand, has to be continuous over the whole route, because it is what shows direction. Each dash uses the distance before its leg plus its own offset, divided by the route length. In the nine-unit example the waypoint markers come out at one third, seven ninths and fully magenta. A shade computed per leg would jump back to cyan at every corner and say nothing about order.

Each waypoint gets a 0.5 wire cube in its own shade, and the 1.25 magenta box moves to the last waypoint reached. The entrance box keeps its size and color. A vent with a single waypoint keeps its large boxes where they are, with a small one added inside the far box. I prefer that to a special case for the last index, which would also have to work out which assigned slot is really the last.

Reading the whole array exposes the drawing to slots it never touched before. An empty slot is an ordinary state while someone is filling in a vent in the inspector, and dereferencing it would stop the gizmo halfway through. Both the length sum and the drawing loop skip unassigned entries, joining the neighbours directly, and they must do so identically or the shade would not end on magenta. If every slot is empty, the length is zero and only the entrance box appears. This tolerance belongs to the drawing alone: GetRefPosition still returns waypoints[0].position directly.

Since this is scene-view drawing, I would check it by eye with the three-waypoint example, an entrance on top of its first waypoint, and an array with an empty middle slot. If a test is wanted, the useful thing to pin is the route length: nine for the example, and zero when all waypoints coincide with the entrance. The public fields keep their names and types, so the player code that reads waypoints and entranceBlocked is unaffected.

@@ -1,13 +1,14 @@
 /*
  * Marks a vent entrance for the main player. Entering the enlarged trigger registers this vent on
  * the player, and leaving clears it unless entranceBlocked is set. GetRefPosition returns the
- * first waypoint. An editor gizmo draws a dashed line, shading from cyan to magenta, from the
- * entrance to that waypoint.
+ * first waypoint. An editor gizmo draws the whole route as dashed lines, shading from cyan to
+ * magenta, from the entrance through every assigned waypoint in array order.
  */
 using UnityEngine;
 
 public class VentEntrance : MonoBehaviour
 {
+    // The gizmo draws the route in this order, starting from the entrance.
     public Transform[] waypoints;
     public bool entranceBlocked = false;
 
@@ -56,6 +57,36 @@
         return waypoints[0].position;
     }
 
+    // Length from the entrance through every assigned waypoint in order.
+    private float GetRouteLength()
+    {
+        float length = 0;
+        Vector3 from = transform.position;
+        foreach (Transform waypoint in waypoints)
+        {
+            if (waypoint)
+            {
+                length += Vector3.Distance(from, waypoint.position);
+                from = waypoint.position;
+            }
+        }
+        return length;
+    }
+
+    // Draws one leg in 0.2-long dashes that begin every 0.4 from its start. A dash that would run
+    // past the end of the leg stops there. traveled is the route distance before this leg.
+    private static void DrawRouteLeg(Vector3 from, Vector3 to, float traveled, float routeLength)
+    {
+        float lineLen = 0.2f;
+        float length = Vector3.Distance(from, to);
+        for (float dash = 0; dash < length; dash += lineLen * 2f)
+        {
+            // The color moves from cyan to magenta by the fraction of the whole route traveled.
+            Gizmos.color = Color.Lerp(Color.cyan, Color.magenta, (traveled + dash) / routeLength);
+            Gizmos.DrawLine(Vector3.MoveTowards(from, to, dash), Vector3.MoveTowards(from, to, dash + lineLen));
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if (entranceBlocked)
@@ -66,37 +97,33 @@
         {
             return;
         }
-        Vector3 diff = waypoints[0].transform.position - this.transform.position;
-        float length = diff.magnitude;
-        float traveled = 0;
-        // Each pass moves traveled forward by 0.4 before drawing, so 0.2-long dashes begin every
-        // 0.4 from the entrance. A dash that would run past the waypoint ends at the waypoint.
-        float lineLen = 0.2f;
+        float routeLength = GetRouteLength();
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireCube(transform.position, Vector3.one* 1.25f);
-        // A zero-length path stops after the entrance cube, which also avoids dividing by zero in
+        // A zero-length route stops after the entrance cube, which also avoids dividing by zero in
         // the progress.
-        if (diff.magnitude <= 0)
+        if (routeLength <= 0)
         {
             return;
         }
-        for (; traveled< length; )
+        float traveled = 0;
+        Vector3 from = transform.position;
+        foreach (Transform waypoint in waypoints)
         {
-            traveled += lineLen * 2f;
-            Vector3 start = transform.position + traveled * diff.normalized;
-            Vector3 end = start + diff.normalized * lineLen;
-            if (traveled+lineLen > length)
+            // An unassigned slot is skipped, so its neighbours are joined directly.
+            if (waypoint)
             {
-                end = waypoints[0].transform.position;
+                Vector3 to = waypoint.position;
+                DrawRouteLeg(from, to, traveled, routeLength);
+                traveled += Vector3.Distance(from, to);
+                Gizmos.color = Color.Lerp(Color.cyan, Color.magenta, traveled / routeLength);
+                Gizmos.DrawWireCube(to, Vector3.one* 0.5f);
+                from = to;
             }
-
-            float progLine = traveled / length;
-            // The color moves from cyan to magenta by the fraction of the path traveled.
-            Gizmos.color = Color.Lerp(Color.cyan, Color.magenta, progLine);
-            Gizmos.DrawLine(start, end);
         }
+        // from now holds the last assigned waypoint, where the route ends.
         Gizmos.color = Color.magenta;
-        Gizmos.DrawWireCube(waypoints[0].transform.position, Vector3.one* 1.25f);
+        Gizmos.DrawWireCube(from, Vector3.one* 1.25f);
 
     }
 }
